Several checks in the API tests expect a reply to be held back: a form reply without a Message, an AI reply with a refused ret, a backend reply without a Message. They pass because nothing arrives, which is also what happens when the request never gets its page or the reply comes too late. They should show that the same request to the same page does deliver an acceptable reply straight after, whatever the first reply was. Otherwise a broken request path looks like correct screening. Existing expectations must all stay.

The weak spot is in the tests that expect silence. Run starts a coroutine, gives the engine 0.1 s and returns, and its own comment says that a reply arriving later is not seen by the test. Nothing tells the test whether a reply was read at all. For a test that waits for a value this hardly matters, because the value is then missing and the assertion fails. For a test that asserts nothing was handed on, a lost or late reply gives exactly the expected result.

FormPostHandsOnOnlyRepliesWithAMessage is the plainest case. It writes {"ReturnCode":1}, calls PostWithKey and asserts that handed is still false. If PostWithKey stopped asking for getdevice.php, or never called its handler for any reply, handed would be false as well and the test would pass. Its name promises that replies with a Message are handed on, yet no such reply is ever served there. SignedAiPostScreensRet has the same shape for a ret of 16388 or 1, and in SignedBackendPostScreensMessageCodes a reply without Message simply leaves got at its starting null.

The remedy I settle on is a control inside each test: after the first reply is judged, I put an acceptable reply in the same file, send the same request again and require that it arrives. In the form test the second reply is {"ReturnCode":1,"Message":"ok"}, so it differs from the refused one only by the Message. If that one arrives and the other does not, the Message is what decides. The control also covers a situation that these tests leave out, namely an acceptable reply directly after a refused or missing one on the same client object.

I consider making Run itself insist that the coroutine has finished. That would touch every test that sends a request, and it would tie them to how a routine ends, not to what it hands on. A routine that gives up on a reply without Message by throwing, for example, would start to fail a test that is only about the handler. Whether any routine does so would still have to be checked, so I leave Run alone. Raising the 0.1 s would not help either, since a request for the wrong page stays silent however long the engine runs.

For the two tests that only note that the handler ran, I count calls in place of setting a flag. With a flag, a refused reply that slips through late, during the second run, would look like the good one arriving. With a count it shows up as 2 where 1 is expected. This assumes that the handler is called once per accepted reply, which is probably how PostWithKey and SendJson behave, and a double call would be worth hearing about anyway. Neither check gets looser: zero calls says the same as false, and one call is stricter than true.

Take a ret of 16388. Today the handler is not called, got is false, handed is false, and the test ends there. With the control, calls is 0 after the first request; then {"ret":0} is served and calls has to be 1. For a ret of 16404 the first request gives 1 and the second has to bring it to 2, so the expected total depends on handed.

The backend theory keeps its string, because there the value handed on matters. A reply of "001 expired" still has to give error first. I then set got back to null before serving {"Message":"ok"}; without that, the row whose first answer is already ok would pass its control on the old value. The row with no file needs no special treatment, since its first request runs before anything is written, but the comment on the null reply has to say that it speaks of the first request only.

Each of the three tests now writes a page reply twice, and the AI one also needs its nlp folder. A small helper beside Run takes the page and the text, makes the folder and writes the file, replacing whatever was there. Making the data folder again when it exists is harmless. The helper is not static, as it needs the data field. Only this test class changes; the requests under test stay as they are.

@@ -63,6 +63,15 @@
         Engine.Run(0.1f);
     }
 
+    void ServeFile(string page, string reply)
+    {
+        // Writes the reply that a request for this page gets once its base URL is the data folder;
+        // a second call for the same page replaces the first reply.
+        string path = Path.Combine(data, page);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, reply);
+    }
+
     [Fact]
     public void FormPostSendsTokenFieldsAndBytesAsFiles()
     {
@@ -121,25 +130,35 @@
     public void SignedBackendPostScreensMessageCodes(string reply, string handed)
     {
         // The page reply is a file named getdevice.php in the data folder, reached by pointing
-        // HostUrl there; a null reply means no file is written.
-        if (reply != null) File.WriteAllText(Path.Combine(data, "getdevice.php"), reply);
+        // HostUrl there; a null reply means no file is there for the first request.
+        if (reply != null) ServeFile("getdevice.php", reply);
         api.HostUrl = data + "/";
         string got = null;
         Run(api.PostToBackend(Code.Code2, null, n => got = n["Message"] == null ? (string)n : (string)n["Message"]));
         // Messages starting with 001, E012 or 009 reach the handler as error, ok passes through, a
         // missing file gives error, and a reply without Message leaves got null.
         Assert.Equal(handed, got);
+        // Whatever the first reply was, a good one for the same page arrives next; got is cleared
+        // so that the first answer cannot pass for the second.
+        got = null;
+        ServeFile("getdevice.php", "{\"Message\":\"ok\"}");
+        Run(api.PostToBackend(Code.Code2, null, n => got = (string)n["Message"]));
+        Assert.Equal("ok", got);
     }
 
     [Fact]
     public void FormPostHandsOnOnlyRepliesWithAMessage()
     {
-        File.WriteAllText(Path.Combine(data, "getdevice.php"), "{\"ReturnCode\":1}");
+        ServeFile("getdevice.php", "{\"ReturnCode\":1}");
         api.HostUrl = data + "/";
-        bool handed = false;
-        Run(api.PostWithKey(Code.Code2, null, n => handed = true));
+        int calls = 0;
+        Run(api.PostWithKey(Code.Code2, null, n => calls++));
         // A reply with ReturnCode but no Message never reaches PostWithKey's handler.
-        Assert.False(handed);
+        Assert.Equal(0, calls);
+        // The same page with a Message does, so the silence above is not a request that got lost.
+        ServeFile("getdevice.php", "{\"ReturnCode\":1,\"Message\":\"ok\"}");
+        Run(api.PostWithKey(Code.Code2, null, n => calls++));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -171,13 +190,16 @@
     public void SignedAiPostScreensRet(string ret, bool handed)
     {
         // Code21 posts to nlp/nlp_textchat under PostBaseUrl, so a file there plays the AI reply.
-        Directory.CreateDirectory(Path.Combine(data, "nlp"));
-        File.WriteAllText(Path.Combine(data, "nlp", "nlp_textchat"), "{\"ret\":" + ret + "}");
+        ServeFile("nlp/nlp_textchat", "{\"ret\":" + ret + "}");
         api.PostBaseUrl = data + "/";
-        bool got = false;
-        Run(api.SendJson(Code.Code21, new Question(), n => got = true));
+        int calls = 0;
+        Run(api.SendJson(Code.Code21, new Question(), n => calls++));
         // A ret of 0 or 16404 reaches the handler; 16388 and 1 do not.
-        Assert.Equal(handed, got);
+        Assert.Equal(handed ? 1 : 0, calls);
+        // A ret of 0 served next adds exactly one call, also after a refused reply.
+        ServeFile("nlp/nlp_textchat", "{\"ret\":0}");
+        Run(api.SendJson(Code.Code21, new Question(), n => calls++));
+        Assert.Equal(handed ? 2 : 1, calls);
     }
 
     [Fact]
